A sequential save empties the existing save file the moment it starts, so if the game is killed or hits an error before FileSaveEnd, the player loses the old progress as well as the new. We want the earlier file to stay whole and loadable until a save has finished, and an interruption at any moment to leave one complete save behind. A save should count as existing only once it is finished. Code that runs into trouble halfway also needs a way to give up, by calling FileSaveCancel. The format and seek saves stay as they are.

The weakness is in how a sequential save opens its file. FileSaveStart hands the caller's filename straight to FileSave, and FileSave opens it with FileMode.Create, which truncates whatever is there. From that point until FileSaveEnd closes the writer, the only copy of the player's progress is a file that is empty or partly written.

A concrete case: the file holds ten ints, 40 bytes. A save starts, three ints are written, and the process is killed. Under the present lines the file is already down to zero bytes at the start, and it ends with at most 12 bytes, possibly none because the stream buffers. A later load gets at most three values and then hits the end of the stream. With the new lines the same kill leaves the 40 bytes untouched, and the stray 12 bytes or fewer sit in a neighbouring file that no load opens.

The window is not just theoretical. FileManager opens a save through MedalFileSaveStart, writes many separate values of several types, and then calls FileSaveEnd, so any exception raised while those values are gathered falls inside it. On a phone, the system closing the app at that moment has the same effect.

So I write to a side file and let FileSaveEnd be the point where the save becomes real. FileSaveStart passes the target name with ".part" added to FileSave and remembers the real target in savePath. FileSave itself keeps its meaning: it opens exactly the path it is given. Anyone calling it directly and closing the writer themselves gets what they get today. Because it still uses FileMode.Create, an abandoned ".part" is emptied by the next save and needs no separate cleanup.

The obvious alternative is to collect everything in memory and write it in one go at the end. That shortens the window but does not close it, since the target would still be truncated before the bytes arrive. File.Replace is the other candidate. It needs an existing destination, so the first save would need its own branch anyway, and its behaviour probably varies across the runtimes Unity ships on. Plain moves are better understood, at the price of handling the gap between them myself.

That gap is why there is a second side file. File.Move does not overwrite, so the finished swap moves the target to ".old", moves ".part" to the target, then deletes ".old". If the process dies between the two moves, no target exists but ".old" holds the complete previous save. I restore that one and not ".part", because a ".part" file alone says nothing about whether it was finished, while ".old" was the target itself a moment before. The rule stays simple: ".old" is trusted only when the target is missing, and is dropped as stale when the target is there.

Recovery has to run before anything opens the target. FileLoad, FileSeekLoad and the seek save all use OpenOrCreate, so without it they would create an empty file in the gap and hide the good one for ever. I put the call at the top of those three methods and in FileSaveStart. It comes before the directory check, which is harmless, since File.Exists just answers false when the folder is missing.

FileExists needs the same knowledge. TitleFileManager sets save_err to 1 when it returns false, so a player whose swap was cut short would probably be told there is no usable save although ".old" is intact. I make it answer true for either file, and I keep it a pure question: it moves nothing, and the following open does the restoring. During a very first save it now answers false until FileSaveEnd, where today it answers true as soon as the empty file is created. That matches the idea that an unfinished save is not a save.

FileDelete must take the side files along, and the order matters. If the target went first and the process stopped there, a leftover ".old" would look like an interrupted swap and the deleted save would come back. Deleting the side files first and the target last avoids that. File.Delete accepts a missing file, so the usual case with no side files needs no checks.

One present behaviour would be lost by accident. Today a target that is read-only or held open elsewhere makes FileSaveStart throw, because FileSave opens that very file. Writing beside it would postpone that failure to the end, or let a read-only file be replaced quietly. I therefore open an existing target once with the same ReadWrite access and close it again before creating the ".part" file. The error stays where callers meet it now, and nothing in the file changes.

FileSaveEnd also needs care when Close itself fails, for example on a full disk while the last buffer is written. I take the target out of savePath before calling Close. The exception leaves as it does today, the swap is not reached, and a second call can only close the writer, never promote a truncated file. When binWrite was assigned by other means, savePath is null and the method does just what it does now. If ".part" has vanished because FileDelete ran during the save on a platform that permits it, the swap does nothing, so the deletion stands. If the second move throws, the earlier file goes back under its own name before the exception continues.

Making FileSaveEnd the commit point creates one new need. It is at present the only end call for the writer, and after this change calling it from an error handler would install half a save. FileSaveCancel fills that hole: it closes the writer, resets the handle and removes the ".part" file. It tolerates having no writer, since the start may be what failed, and it ignores an IOException from Close because those bytes are being thrown away. Existing callers do not have to use it.

Two limits are worth stating. Loading while a save is in progress now works and returns the previous contents, where today it probably meets a sharing error; a reader left open until FileSaveEnd may still block the first move on some platforms, and then the target is simply left alone. Close also does not force data to the physical disk, so this protects against a killed process or an exception, not fully against sudden power loss. Seek saves keep writing in place, because they exist to change a few bytes and preserve the rest.

Tests should pin the states on disk. Save ten ints, start another save, write three and never finish: the ten must still load. Finish a save: the target holds the new bytes and neither side file remains. Place only an ".old" file: FileExists is true, and a load or seek open brings it back. Place both target and ".old": the target wins and ".old" goes. Cancel midway: the earlier file is unchanged and a new save can start. Delete with all three files present: FileExists is false afterwards.

@@ -4,6 +4,11 @@
  * end call. Offset-based records share one seekable FileStream that is opened, positioned, read or
  * written in 4-byte ints, and closed by FileStreamEnd. A non-null handle means that mode is open,
  * and every end call resets it to null so a later start can reopen.
+ *
+ * A sequential save is written to a ".part" file beside its target and takes the target's place in
+ * FileSaveEnd, so a save that never finishes leaves the earlier file alone. During that swap the
+ * earlier file waits as ".old"; if the swap is cut short, the next open puts it back. Seek saves
+ * write into the target in place.
  */
 using System;
 using System.IO;
@@ -20,6 +25,12 @@
     public BinaryWriter binWrite;
     public FileStream binStream;
 
+    /// <summary>
+    /// Target of the sequential save in progress. Null when there is none, or when binWrite was not
+    /// opened by FileSaveStart.
+    /// </summary>
+    private string savePath;
+
     public virtual void Start()
     {
     }
@@ -28,16 +39,34 @@
     }
     public virtual void FileDelete()
     {
-        File.Delete(FilePath());
+        // The side files go first: an ".old" file left without its target would be taken for an
+        // interrupted swap and brought back.
+        string target = FilePath();
+        File.Delete(PendingPath(target));
+        File.Delete(BackupPath(target));
+        File.Delete(target);
     }
     public virtual string FilePath()
     {
         // Delete, exists and every Medal* start call use this one fixed path.
         return String.Concat(Application.persistentDataPath, "/dk93kdkd09mm");
     }
+    public virtual string PendingPath(string filename)
+    {
+        // Holds a sequential save until it is finished. Never loaded from.
+        return String.Concat(filename, ".part");
+    }
+    public virtual string BackupPath(string filename)
+    {
+        // Holds the earlier, complete file while a finished save is moved into place.
+        return String.Concat(filename, ".old");
+    }
     public virtual bool FileExists()
     {
-        return File.Exists(FilePath());
+        // A swap cut short between its two moves leaves only the ".old" file. That save can still
+        // be loaded, because every open puts it back first.
+        string target = FilePath();
+        return File.Exists(target) || File.Exists(BackupPath(target));
     }
     public virtual bool MedalFileLoadStart()
     {
@@ -73,7 +102,12 @@
     }
     public virtual bool FileSaveStart(string filename)
     {
-        binWrite = FileSave(filename);
+        RecoverSave(filename);
+        // The target is not touched until FileSaveEnd. Opening it once here makes a read-only or
+        // locked file fail at the start, before the caller has written anything.
+        if (File.Exists(filename)) File.Open(filename, FileMode.Open, FileAccess.ReadWrite).Close();
+        binWrite = FileSave(PendingPath(filename));
+        savePath = filename;
         int opened = 0;
         if (!(binWrite == null)) opened = 1;
         return opened != 0;
@@ -102,8 +136,75 @@
     }
     public virtual void FileSaveEnd()
     {
+        // The target is forgotten first. If Close fails to write out its buffer, a repeated call
+        // only closes, and the incomplete file is never moved into place.
+        string target = savePath;
+        savePath = null;
         binWrite.Close();
         binWrite = null;
+        if (target != null) CommitSave(target);
+        return;
+    }
+    public virtual void FileSaveCancel()
+    {
+        // Gives up a started save and keeps the earlier file. Does nothing when no writer is open,
+        // so an error handler can call it even if the start call itself failed.
+        if (binWrite == null) return;
+        string target = savePath;
+        BinaryWriter writer = binWrite;
+        savePath = null;
+        binWrite = null;
+        try
+        {
+            writer.Close();
+        }
+        catch (IOException)
+        {
+            // Close may fail to write out its buffer, but those bytes are discarded anyway.
+        }
+        if (target != null) File.Delete(PendingPath(target));
+        return;
+    }
+    public virtual void CommitSave(string filename)
+    {
+        string pending = PendingPath(filename);
+        string backup = BackupPath(filename);
+        // FileDelete may have removed the pending file during the save. Then the deletion stands.
+        if (!File.Exists(pending)) return;
+        if (!File.Exists(filename))
+        {
+            File.Move(pending, filename);
+            return;
+        }
+        // File.Move does not overwrite, so the earlier file steps aside first. From here until the
+        // second move is done, the ".old" file is the complete save.
+        File.Delete(backup);
+        File.Move(filename, backup);
+        try
+        {
+            File.Move(pending, filename);
+        }
+        catch
+        {
+            File.Move(backup, filename);
+            throw;
+        }
+        File.Delete(backup);
+        return;
+    }
+    public virtual void RecoverSave(string filename)
+    {
+        // Must run before the target is opened: OpenOrCreate would put an empty file in the gap
+        // that an interrupted swap leaves.
+        string backup = BackupPath(filename);
+        if (!File.Exists(backup)) return;
+        if (File.Exists(filename))
+        {
+            // The new save did arrive and only the cleanup is missing.
+            File.Delete(backup);
+            return;
+        }
+        File.Move(backup, filename);
         return;
     }
     public virtual void FileSaveByte(byte data)
@@ -197,6 +298,7 @@
     }
     public virtual BinaryReader FileLoad(string filename)
     {
+        RecoverSave(filename);
         string directoryName = Path.GetDirectoryName(filename);
         if (!Directory.Exists(directoryName)) Directory.CreateDirectory(directoryName);
         // OpenOrCreate means loading a missing file creates an empty one, and the first read then
@@ -207,18 +309,20 @@
     {
         string directoryName = Path.GetDirectoryName(filename);
         if (!Directory.Exists(directoryName)) Directory.CreateDirectory(directoryName);
-        // FileMode.Create truncates an existing file, so a sequential save rewrites the whole
-        // file.
+        // FileMode.Create truncates an existing file. FileSaveStart therefore passes the pending
+        // path and not the target, which also clears whatever an abandoned save left there.
         return new BinaryWriter(File.Open(filename, FileMode.Create, FileAccess.ReadWrite));
     }
     public virtual FileStream FileSeekLoad(string filename)
     {
+        RecoverSave(filename);
         string directoryName = Path.GetDirectoryName(filename);
         if (!Directory.Exists(directoryName)) Directory.CreateDirectory(directoryName);
         return new FileStream(filename, FileMode.OpenOrCreate, FileAccess.Read);
     }
     public virtual FileStream FileSeekSave(string filename)
     {
+        RecoverSave(filename);
         string directoryName = Path.GetDirectoryName(filename);
         if (!Directory.Exists(directoryName)) Directory.CreateDirectory(directoryName);
         // No truncation here, so seek saves overwrite bytes in place and keep everything outside
